Triangle flashing only works when the top point shift offset is exactly 128; any other value aborts signal calculation with an exception. Triangle waves should honour offsets from 0 to 255 by moving the peak within the cycle, with 128 output unchanged and larger values still refused.

The triangle case throws as soon as TopPointShiftOffset differs from 128, so a record with a skewed triangle cannot be turned into nodes at all. The cause sits just below that check: the distance from low node to high node is fixed at half a cycle, and the lead before the cycle start at a quarter cycle. Nothing there reads the offset, so the exception guards a shape the geometry cannot express.

I make the rise length follow the offset as a fraction of 256 and derive the lead as half of that rise. Dividing by 256 rather than the 255 used for duty cycle is deliberate: 128 then gives exactly half a cycle and a quarter-cycle lead, so the supported case keeps its node positions. I read a larger offset as a later peak, which is probably what the field means but should be checked against real records. Keeping the quarter-cycle lead for every offset would be simpler, but then the middle of the rise would no longer fall on the cycle start, as it does today. The margin given to GetRange is the same variable as the lead, so it follows along; how GetRange treats other margins still has to be checked.

With 44.1 samples per cycle and a cycle start of 44, offset 128 puts the low node at 33 and the high node at 55, before and after. Offset 64 throws today; with the new geometry the rise is 11 samples and the lead 6, so the low node lands at 38 and the high node at 49, leaving a longer fall.

The extremes need care. At offset 0 the rise would round to nothing and both nodes would share a sample, and at 255 it would round to 44, which can reach the next low node. I therefore keep the rise between one sample and one less than the whole samples in a cycle, giving 1 and 43 here. That limit never touches offset 128, even at the two-sample minimum cycle. Offsets above 255 keep the existing exception, and the sine case keeps its own check. Tests should pin the node positions for 0, 64, 128 and 255, and the refusal of 256.

@@ -105,9 +105,9 @@
                     break;
                 case FlashingType.Triangle:
 
-                    // Any offset other than 128 throws, so a triangle wave is built only for that
-                    // value.
-                    if (TopPointShiftOffset != 128)
+                    // The offset places the peak within the cycle on a 0–255 scale, with 128 in the
+                    // middle. Anything above that scale throws.
+                    if (TopPointShiftOffset > 255)
                     {
                         throw new Exception("暫時放棄");
                     }
@@ -119,9 +119,12 @@
                         framePerCycle = 2;
                     }
 
-                    // Half and quarter cycle in whole samples: 44.1 gives 22 and 11.
-                    int shortFrame = Convert.ToInt32(Math.Round(framePerCycle / 2, MidpointRounding.AwayFromZero)); //若為單數,需會有誤差值
-                    int shortFrame2 = Convert.ToInt32(Math.Round(framePerCycle / 4, MidpointRounding.AwayFromZero));
+                    // The rise and half of it in whole samples: 44.1 gives 22 and 11 for an offset
+                    // of 128, and 11 and 6 for 64. The rise takes at least one sample and leaves at
+                    // least one for the fall, so low and high nodes never share a sample.
+                    double riseFrame = framePerCycle * TopPointShiftOffset / 256;
+                    int shortFrame = Convert.ToInt32(Math.Max(1, Math.Min(Math.Round(riseFrame, MidpointRounding.AwayFromZero), Math.Floor(framePerCycle) - 1))); //若為單數,需會有誤差值
+                    int shortFrame2 = Convert.ToInt32(Math.Round(riseFrame / 2, MidpointRounding.AwayFromZero));
                     // Span plus one extra cycle, rounded up: Start 0, End 100 and 44.1 samples per
                     // cycle give ceil(144.1 / 44.1) = 4 cycles.
                     int cycleCount = Convert.ToInt32(Math.Ceiling((EndAddress + framePerCycle - StartAddress) / framePerCycle));
@@ -132,9 +135,9 @@
                         // rounding error does not build up from one cycle to the next.
                         long startAddress1 = Convert.ToInt64(Math.Round(StartAddress + cycleIndex * framePerCycle, MidpointRounding.AwayFromZero));
                         long startAddress2 = Convert.ToInt64(Math.Round(StartAddress + ((cycleIndex + 1) * framePerCycle), MidpointRounding.AwayFromZero));
-                        // Each cycle adds a low node a quarter cycle before its start and a high
-                        // node a quarter cycle after it. With 44.1 samples per cycle and a cycle
-                        // start of 44, these land at 33 and 55.
+                        // Each cycle adds a low node half a rise before its start and a high node
+                        // where that rise ends. With 44.1 samples per cycle, an offset of 128 and a
+                        // cycle start of 44, these land at 33 and 55.
                         tmpTelrevanNodes.Add(new TelrevanNode(startAddress1 - shortFrame2, GeneralplusFileManager.CalculateValue(this, LowLevel)));
                         tmpTelrevanNodes.Add(new TelrevanNode(startAddress1 + shortFrame - shortFrame2, GeneralplusFileManager.CalculateValue(this, HighLevel)));
 
@@ -167,7 +170,7 @@
 
                         AlgorithmUtil.SetNodes(tmpTelrevanNodes, frameIndex + StartAddress, Convert.ToByte(Math.Round(value, MidpointRounding.AwayFromZero)));
                     }
-                    // Passes a margin of 0 here, where the triangle case passes the quarter cycle
+                    // Passes a margin of 0 here, where the triangle case passes the half rise
                     // its nodes were shifted by.
                     GeneralplusFileManager.GetRange(this, tmpTelrevanNodes, 0);
                     AlgorithmUtil.SignalActionDataChange(sync, tmpTelrevanNodes);
